The map definitions can split a map ID into its parent and its season digit, but cannot give the ID of the same map in another season, so callers must work out the digits themselves. Offer that lookup, returning the ID unchanged for a nonexistent season. Existing results must stay the same.

A map ID carries two facts: everything but the last digit is the parent, and the last digit picks the season. GetParentMapId takes the first part with a division by 10, and GetDirectoryName takes the second with a remainder by 10. Both only take an ID apart. Nothing here builds an ID from a map and a season, so a caller holding summer's 11201 and wanting another season has to know the digit layout and repeat the arithmetic.

I add GetSeasonMapId, which takes any ID of the map and a month, numbered the way the switch in GetDirectoryName already numbers it, with 0 for spring and 1 for summer. Accepting a full map ID suits callers better than accepting a parent ID, since constants such as ID_FARM and ID_WEST_TOWN are full IDs. It goes through GetParentMapId so that the parent rule stays in one place. With a third use of the number 10, I also give it a name, SEASON_ID_UNIT, and use it in the two existing calculations. It is private, because the point is that callers no longer need the layout.

The month needs a bound. The comment in GetDirectoryName says digits 4 to 9 fall through to "Permanent", so only 0 to 3 are seasons. Without a check, month 12 on 11201 would give 11212, which belongs to parent 1121, a different map. Returning the given ID for a month outside 0 to 3 avoids that and matches the lenient fallback used for folders. The method cannot tell whether a map is permanent, because that is passed separately as is_permanent, so callers should ask only about seasonal maps.

With the new method, 11201 and month 3 give 11203, and 11203 and month 0 give 11200. A test should pin those, months -1 and 4 returning 11201 untouched, and the existing results: GetParentMapId(11200) is still 1120, and a non-permanent 11201 still resolves to "Summer".

@@ -17,7 +17,24 @@
 		static public int GetParentMapId(int map_id){
 			// The parent ID drops the last digit. For example, 11200 gives 1120 and 10000 gives
 			// 1000.
-			return map_id / 10;
+			return map_id / SEASON_ID_UNIT;
+		}
+
+		/// <summary>
+		/// マップIDの季節の桁の単位(下一桁が季節)
+		/// </summary>
+		private const int SEASON_ID_UNIT = 10;
+
+		/// <summary>
+		/// 同じマップの指定した季節のマップIDを取得
+		/// </summary>
+		/// <param name="map_id">マップID(季節マップのみ)</param>
+		/// <param name="month">季節(0:春 1:夏 2:秋 3:冬)</param>
+		/// <returns>マップID(季節が範囲外の場合はmap_idをそのまま返す)</returns>
+		static public int GetSeasonMapId(int map_id, int month){
+			// For example, map 11201 with month 3 gives 11203.
+			if (month < 0 || month > 3) return map_id;
+			return GetParentMapId(map_id) * SEASON_ID_UNIT + month;
 		}
 
 		/// <summary>
@@ -51,7 +68,7 @@
 			if (!is_permanent){
 				// The last digit picks the season. Digits 4 to 9, and negative IDs (whose
 				// remainder is negative), fall through to "Permanent".
-				int month = map_id % 10;
+				int month = map_id % SEASON_ID_UNIT;
 				switch (month){
 				case 0 : return "Spring";
 				case 1 : return "Summer";
